Timed events on an animator state fire only once until someone resets the state, so a looping clip reports its start on the first pass and never again. Let a state opt in to having its timed events fire once in every loop, without the caller resetting it. States that do not ask for this, such as the attack states, must behave exactly as now.

ReceiverAnimatorEvent compares the raw normalized time with each event's eventTime, and once isDone is set the event is skipped until ResetAllState clears it. The normalized time keeps growing past 1 on loops, so nothing in the class notices that a second pass has begun. For a looping clip the caller gets the Start event once and then null forever. The only remedy today is calling ResetAllState at each wrap, and that alone is not enough: the raw time is already above every threshold of the clip, so On at 0.3 would fire almost immediately in loop two, not 30% into it.

So the class needs both a rearm and a time origin for the current loop. I add a public repeatOnLoop field, off by default, and a private loopStart that is subtracted before the comparison. With the option off, loopStart stays 0 and the comparison gives the same answer as before. A field fits beside the public animatorStateName and leaves the constructor calls alone. It has to be opt-in, because a clip that does not loop can probably also report a time above 1, and an attack must not announce a second Start.

The simpler way would be to take the fractional part of the time and rearm before the scan. That loses events near the end: with On at 0.95 and frames at 0.93 and 1.02, the fraction falls from 0.93 to 0.02 and On never fires. I therefore scan first against the old origin, so 1.02 still passes 0.95, and only then move loopStart to the whole part of the time and rearm. The price is that the new loop's Start arrives one call later. The wrap test is a strict > 1, so an event placed at exactly 1 also fires before its flag is cleared.

Take a state with Start at 0 and On at 0.3, fed 0.1, 0.35, 1.05, 1.1 and 1.35. Today 0.1 returns Start, 0.35 marks On, and the other three return null with nothing marked. With the option on, 1.05 returns null but sets loopStart to 1 and rearms both, 1.1 returns Start again, and 1.35 marks On again. A test should pin that sequence with the option on and off, plus the 0.93 to 1.02 case.

Transition events stay out of the rearm, since they belong to entering or leaving the state, not to a pass through the clip. ResetAllState must also put loopStart back to 0, otherwise a replayed state would compare against a negative time and stay silent. A reset in the middle of a later loop, with the time still above 1, makes the events fire once to catch up and possibly again for that loop, so resets should go with a replay from the start. HKAnimatorUpdate passes its _normalizedTime in; it still has to be checked that this value is not wrapped to 0-1, because then the option would do nothing.

@@ -3,13 +3,21 @@
  * the events. ReceiverAnimatorEvent marks events whose normalized time has passed, and
  * ReceiverAnimatorTransitionEvent marks a transition event by its type. ResetAllState rearms every
  * event. The isDone flags are the shared state, so an event fires once between resets, however
- * many frames or loops pass.
+ * many frames or loops pass, unless repeatOnLoop is set: then each new loop rearms the timed events.
  */
 using System.Collections.Generic;
 
 public class HKActionStates
 {
     public string animatorStateName;
+
+    /// <summary>
+    /// 循环动画每次循环是否重新触发时间事件,默认只触发一次 (transition事件不受影响)
+    /// </summary>
+    public bool repeatOnLoop = false;
+
+    // Whole normalized time at which the current loop began. Stays 0 while repeatOnLoop is off.
+    private int loopStart = 0;
 
     public List<HKAnimatorEvent> states = new List<HKAnimatorEvent>();
 
@@ -52,16 +60,31 @@
             {
                 continue;
             }
-            // The comparison is strict and uses the raw normalized time, which keeps growing past
-            // 1 on loops, so each event passes once per reset. Events are visited in list order,
-            // and the return below leaves any entries after a Start for the next call.
-            if (_normlaTime > _state.eventTime)
+            // The comparison is strict and uses the time since loopStart. The normalized time keeps
+            // growing past 1 on loops, so each event passes once until it is rearmed. Events are
+            // visited in list order, and the return below leaves any entries after a Start for the
+            // next call.
+            if (_normlaTime - loopStart > _state.eventTime)
             {
                 HKDebug.Log("animator name = " + animatorStateName + "    state = " + _state.eventType + "         _normalTime = " + _normlaTime);
                 _state.isDone = true;
                 if (_state.eventType == AnimatorEvent.Start)
                 {
                     return _state;
+                }
+            }
+        }
+        // Rearming comes after the scan, so events near the end of the old loop are not lost when
+        // a frame jumps over them. The new loop's events fire from the next call on.
+        if (repeatOnLoop && _normlaTime - loopStart > 1)
+        {
+            loopStart = (int)_normlaTime;
+            for (int i = 0; i < states.Count; i++)
+            {
+                HKAnimatorEvent _state = states[i];
+                if (_state != null && !_state.isTransitionEvent)
+                {
+                    _state.isDone = false;
                 }
             }
         }
@@ -118,7 +141,8 @@
     public void ResetAllState()
     {
         // Clears every fired flag so the events can fire again, for example before the state is
-        // replayed.
+        // replayed. Loop counting starts over as well.
+        loopStart = 0;
         for (int i = 0; i < states.Count; i++)
         {
             HKAnimatorEvent _state = states[i];
